The lockout tests prove that five straight failures lock an account, but several promises made around them are never checked. A comment claims that after an unlock the account "needs five fresh failures", yet nothing tries four. Failures split by a good sign-in are not shown to stay apart. One user's lockout is not shown to leave others open. An unknown username is never tried. A lock set by hand from the user list is not shown to refuse sign-in. No test confirms that refused sign-ins leave no login in the audit trail. These cases need tests so the lockout rules are pinned down.

The tests drive the real services the way the view models do. SignInAsync calls AuthenticateAsync and writes a Login audit row only when a user comes back. The lockout test fails four times and sees a count of 4 and no lock. The fifth failure stores 5 and sets the lock. The right password then throws the Locked message. Unlocking zeroes the count, and the admin can sign in again.

The comment in that last step says unlocking means "the account needs five fresh failures to lock again". The lines under it only check that the count reads 0 and that one good sign-in works. If unlock cleared the flag but left some state behind that made the next failure lock at once, this test would still pass. I want to make the claim true as written. After the unlock, four more failures must leave the account at (4, false). Then the final sign-in must still succeed.

The test's name says "in a row", and that half of the rule goes untested too. The first test shows a successful sign-in zeroes the count, but only after one failure. It never shows what the reset means for a lock. A new test on a fresh clerk covers this. Three failures, then a good sign-in through SignInAsync, then four more failures give seven in total. Today nothing asserts the outcome. The expected result is a stored (4, false), because only the last four count. A fifth failure after those should store (5, true). That also proves the counter runs again from 0 after the success instead of freezing.

Per-user scope is the next gap. Every lockout test uses a single account, so a count shared across users, or a lock keyed on the wrong id, would go unnoticed. I create clerk1 and clerk2 with the same password and fail clerk1 five times. clerk1 must be locked and still throw the Locked message for the right password. clerk2 must still read (0, false) and sign in, and so must the admin. Both clerks share the password pass123, so this shows the lock follows the user and not the password.

Unknown usernames are never tried either. The comments in the deactivation test say an inactive user is "treated as not found" and gets null. So the not-found path gives null rather than throwing, and I can assert that directly. I make five attempts as "nobody", enough to lock any real account, each through SignInAsync. Every call must return null. The seeded admin must still be the only user, stored as "admin" with (0, false). I know the admin's stored name is "admin" because the audit test expects that name on the Login row, and its count starts at 0 because one wrong password in the first test makes it 1.

The lock-from-the-list test calls LockUserAsync and checks IsLocked. Then it unlocks and signs in. It never shows that a lock set by hand refuses sign-in. A lock that is stored but never checked would pass it. So before the unlock I sign in as clerk1 with the right password through SignInAsync and expect the InvalidOperationException with the exact Locked text. After the unlock I check (0, false) before the existing sign-in.

The reset test locks clerk1 with five failures, resets, and checks that only the new password works. I add a check, before the reset, that the old correct password throws Locked. That shows the reset is what lifts the lock. Without the check, the account could have been open before the reset and the later asserts would look the same.

Audit behaviour on refusal matters. The main window and the user-management screen rely on the trail, and a refused sign-in should never show up as a login. SignInAsync only logs when a user comes back. A locked account throws out of AuthenticateAsync before the log call, so no row is written. I want that pinned down rather than assumed. I add a small helper, Logins, that counts Login rows with AsNoTracking so it reads the stored state, just as Stored does. The audit test gets back only the logout and login it wrote from a thirty-day window. Seeded rows would carry today's date and fall inside that window, so the seeded database starts with no audit rows. A count of 0 before any successful sign-in is therefore exact.

I use that count in five places. In the lockout test, calling SignInAsync on the locked admin must throw and leave the count at 0. After the unlock and the final successful sign-in, it must read 1. The hand-lock test checks the same after its refused sign-in. The unknown-user test checks it after five null results. The deactivation test now goes through SignInAsync instead of calling AuthenticateAsync directly. It still asserts null, then asserts 0 Login rows. For a null result this is the same service call plus a skipped log, so the check is only stronger.

I also consider a wrong password on an account that is already locked. The lock check clearly runs independently of the password, because the right password throws. So a wrong password should meet the same exception and text. I assert that with "wrong6". I do not assert what happens to FailedLoginAttempts on that path, because nothing in these tests shows whether a locked failure still counts. After it, I only check that IsLocked is still true.

I chose several small, focused tests over one long scenario. The existing file already works that way, with one behaviour per Fact and a fresh SeededDb each time. A failure then names the rule that broke. A parameterised theory would not fit well, because the setups differ: a fresh clerk in one, two clerks in another, and no created user at all in the third.

Some edge cases shape the asserts. In the split-failure test the final state must come from a failure, not a sign-in, because a good sign-in would zero the count and hide the lock. So it ends on the fifth failure and a stored (5, true). In the per-user test I make clerk1's locked check the last step. That way the successful sign-ins by clerk2 and admin cannot be blamed for the result either way. In the lockout test the four post-unlock failures use new passwords ("again" plus a number). The final SignInAsync then resets the count as before, so the existing last assert still holds.

The header comment lists what the file covers, so it has to grow. It should name failures split by a sign-in, per-user lockout, unknown usernames, manual locks, and the audit check on refusals. The comment in the lockout test also gains a clause saying four more failures leave the account open, so it matches what the test now checks. No existing assertion is dropped or loosened. The single count check after the unlock becomes a pair that also checks the lock flag.

@@ -2,8 +2,10 @@
  * Drives the authentication, permission and audit services against a freshly seeded database,
  * repeating the steps the login, user-management and main-window view models take. Reads go back
  * to the database without tracking, to see what was saved. The tests cover lockout after five
- * failures, case-insensitive usernames, salted and older unsalted hashes, deactivation, reset and
- * role changes. They also cover default and edited permissions and the audit date window.
+ * failures, failures split by a sign-in, per-user lockout, unknown usernames, manual locks,
+ * case-insensitive usernames, salted and older unsalted hashes, deactivation, reset and role
+ * changes. Refused sign-ins are checked to leave no login in the audit trail. They also cover
+ * default and edited permissions and the audit date window.
  */
 using GalriNex.Application.Interfaces;
 using GalriNex.Domain.Entities;
@@ -56,6 +58,12 @@
     /// </summary>
     private static AppUser Stored(SeededDb db, int id) => db.Db.AppUsers.AsNoTracking().Single(u => u.Id == id);
 
+    /// <summary>
+    /// How many Login rows the audit trail holds. The seeded database starts with none, so this
+    /// counts only the sign-ins a test completed through SignInAsync.
+    /// </summary>
+    private static int Logins(SeededDb db) => db.Db.AuditTrails.AsNoTracking().Count(a => a.Action == AuditAction.Login);
+
     [Fact]
     public async Task Admin_sign_in_resets_the_failure_count()
     {
@@ -92,11 +100,80 @@
         // Once the account is locked, even the right password throws rather than returning null.
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => auth.AuthenticateAsync("admin", "admin123"));
         Assert.Equal(Locked, ex.Message);
-
-        // Unlocking resets the count to 0, so the account needs five fresh failures to lock again.
+        // A wrong password meets the same exception, and signing in through the login steps
+        // throws before any login is audited.
+        ex = await Assert.ThrowsAsync<InvalidOperationException>(() => auth.AuthenticateAsync("admin", "wrong6"));
+        Assert.Equal(Locked, ex.Message);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => SignInAsync(db, "admin", "admin123"));
+        Assert.Equal(0, Logins(db));
+        Assert.True(Stored(db, admin.Id).IsLocked);
+
+        // Unlocking resets the count to 0, so the account needs five fresh failures to lock again:
+        // four more leave it open.
         await auth.UnlockUserAsync(admin.Id);
-        Assert.Equal(0, Stored(db, admin.Id).FailedLoginAttempts);
+        Assert.Equal((0, false), (Stored(db, admin.Id).FailedLoginAttempts, Stored(db, admin.Id).IsLocked));
+        for (var i = 1; i <= 4; i++)
+            Assert.Null(await auth.AuthenticateAsync("admin", "again" + i));
+        Assert.Equal((4, false), (Stored(db, admin.Id).FailedLoginAttempts, Stored(db, admin.Id).IsLocked));
         Assert.NotNull(await SignInAsync(db, "admin", "admin123"));
+        Assert.Equal(1, Logins(db));
+    }
+
+    [Fact]
+    public async Task Failures_split_by_a_successful_sign_in_do_not_add_up_to_a_lock()
+    {
+        using var db = await SeededDb.CreateAsync();
+        var auth = db.Get<IAuthService>();
+        var clerk = await CreateUserAsync(db, "clerk1");
+        for (var i = 1; i <= 3; i++)
+            Assert.Null(await auth.AuthenticateAsync("clerk1", "bad" + i));
+        Assert.NotNull(await SignInAsync(db, "clerk1", "pass123"));
+
+        // Seven failures in all, but the sign-in between them zeroed the count, so only the last
+        // four stand and the account stays open.
+        for (var i = 4; i <= 7; i++)
+            Assert.Null(await auth.AuthenticateAsync("clerk1", "bad" + i));
+        Assert.Equal((4, false), (Stored(db, clerk.Id).FailedLoginAttempts, Stored(db, clerk.Id).IsLocked));
+
+        // The count carries on from there: one more failure makes five in a row and locks.
+        Assert.Null(await auth.AuthenticateAsync("clerk1", "bad8"));
+        Assert.Equal((5, true), (Stored(db, clerk.Id).FailedLoginAttempts, Stored(db, clerk.Id).IsLocked));
+    }
+
+    [Fact]
+    public async Task A_lockout_belongs_to_one_user_and_leaves_the_others_open()
+    {
+        using var db = await SeededDb.CreateAsync();
+        var auth = db.Get<IAuthService>();
+        var one = await CreateUserAsync(db, "clerk1");
+        var two = await CreateUserAsync(db, "clerk2");
+        for (var i = 0; i < 5; i++)
+            Assert.Null(await auth.AuthenticateAsync("clerk1", "bad"));
+        Assert.True(Stored(db, one.Id).IsLocked);
+
+        // The other users keep a count of 0 and sign in as normal, clerk2 with the same password
+        // the locked user holds.
+        Assert.Equal((0, false), (Stored(db, two.Id).FailedLoginAttempts, Stored(db, two.Id).IsLocked));
+        Assert.NotNull(await SignInAsync(db, "clerk2", "pass123"));
+        Assert.NotNull(await SignInAsync(db, "admin", "admin123"));
+
+        // Their sign-ins did nothing for the locked user, who is still refused.
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => auth.AuthenticateAsync("clerk1", "pass123"));
+        Assert.Equal(Locked, ex.Message);
+    }
+
+    [Fact]
+    public async Task An_unknown_username_gives_null_and_touches_no_stored_user()
+    {
+        using var db = await SeededDb.CreateAsync();
+        // Five attempts, as many as would lock a real account.
+        for (var i = 0; i < 5; i++)
+            Assert.Null(await SignInAsync(db, "nobody", "admin123"));
+
+        // No user is added, the admin's count stays 0 and nothing reaches the audit trail.
+        var admin = db.Db.AppUsers.AsNoTracking().Single();
+        Assert.Equal(("admin", 0, false), (admin.Username, admin.FailedLoginAttempts, admin.IsLocked));
+        Assert.Equal(0, Logins(db));
     }
 
     [Fact]
@@ -162,8 +239,14 @@
 
         await auth.LockUserAsync(selected.Id);
         Assert.True(Stored(db, selected.Id).IsLocked);
+        // A lock set by hand refuses the right password just as a lockout from failures does,
+        // and the refusal audits no login.
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => SignInAsync(db, "clerk1", "pass123"));
+        Assert.Equal(Locked, ex.Message);
+        Assert.Equal(0, Logins(db));
 
         await auth.UnlockUserAsync(selected.Id);
+        Assert.Equal((0, false), (Stored(db, selected.Id).FailedLoginAttempts, Stored(db, selected.Id).IsLocked));
         Assert.NotNull(await auth.AuthenticateAsync("clerk1", "pass123"));
     }
 
@@ -178,7 +261,9 @@
 
         // An inactive user is treated as not found: the call returns null rather than throwing the
         // locked exception, even though deactivation also locks the account.
-        Assert.Null(await auth.AuthenticateAsync("clerk1", "pass123"));
+        Assert.Null(await SignInAsync(db, "clerk1", "pass123"));
+        // With no user returned, the login steps audit nothing.
+        Assert.Equal(0, Logins(db));
         var stored = Stored(db, clerk.Id);
         // Deactivating clears IsActive and sets the lock, and the refused sign-in did not count as
         // a failure.
@@ -193,6 +278,9 @@
         var clerk = await CreateUserAsync(db, "clerk1");
         for (var i = 0; i < 5; i++) await auth.AuthenticateAsync("clerk1", "bad");
         Assert.True(Stored(db, clerk.Id).IsLocked);
+        // Until the reset, the old password is refused with the locked message.
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => auth.AuthenticateAsync("clerk1", "pass123"));
+        Assert.Equal(Locked, ex.Message);
 
         await auth.ResetPasswordAsync(clerk.Id, "fresh456");
 
